The HUD compass can only ever appear flush against the top-right corner of the viewport. If a user keeps a panel or overlay there, the only choice is to hide the compass or have the two overlap.

Let the compass be placed in any of the four corners, with a separate horizontal and vertical distance from the window edges. A distance too large for the window must not push the compass off it, and a negative one counts as zero. Placement should be copied and reset with the other settings and apply on the next draw. Untouched, everything looks as it does today.

The position of the compass is decided by one call in DrawHUDIcon. It sets the viewport to iViewportWidth - 50, iViewportHeight - 50, with a width and height of 50. OpenGL measures viewport origins from the bottom-left of the window, so that expression always means the top-right corner with no gap at either edge. Nothing in the object feeds into it: the stored settings are size, north direction and visibility, and none of them says where the icon goes.

The gap is therefore a missing setting and not a faulty calculation. The viewport control owns one Compass and hands it out through its HUDCompass property, so whatever I expose as ordinary properties on the class is reachable from there without touching that control. That also means the parameterless constructor and Dispose have to keep working exactly as they are.

I want three values: which corner, the distance from the vertical edges and the distance from the horizontal edges. A single distance would be smaller, but something docked along one edge, such as a scroll bar or a ruler, needs room in one direction only. With two values the compass can step aside from it without also drifting away from the other edge. I name the values after the direction in which they move the icon, horizontal and vertical.

An alternative is to let the caller pass an origin into DrawHUDIcon. I reject that because each caller would have to know the icon is 50 pixels square to place it on the right or at the top, and that number is a private matter of this class. It would also leave the placement outside Copy and Default, where the other settings live. Keeping the signature as it is means the existing draw call needs no change.

The corner is an enum with explicit numbers, in the style of the north direction enum, and top-right is zero. That makes the default value of the type the same as today's position, which is the least surprising outcome for anything that starts from a zeroed value. The default distance is zero for both directions.

With an 800 by 600 viewport the present call uses the origin 750, 550. Under the new lines, with the defaults, the left edge is 800 - 50 - 0 and the bottom edge is 600 - 50 - 0, so the origin is again 750, 550. With the bottom-left corner and distances of 10 and 20 the origin becomes 10, 20. With the same distances at the top-right it becomes 740, 530, which is 10 pixels in from the right and 20 pixels down from the top.

Small windows need a decision. A distance of 20 in a viewport 55 pixels wide would put a right-hand icon at -15 and a left-hand icon at 20, where its right side passes the window edge. I limit the distance to the space that is left once the icon itself is accounted for, here 5. The right-hand icon then starts at 0 and the left-hand one at 5, and both are fully inside the window.

When the viewport is narrower than the icon there is no space at all. At a width of 40 the remaining space is -10, so the limit first lowers the distance to -10 and then raises it to 0. The right-hand origin is 40 - 50 - 0, or -10, which is exactly what the present subtraction gives. The order of the two comparisons matters: the floor at zero has to come last, or the negative space would leak through and shift the icon. The same floor deals with a negative distance set by a caller, so it behaves as zero.

I apply that limit while drawing and not in the property setters. The right limit depends on the window, which can be resized at any time, and a setter that cut the value down for a small window would lose the user's choice when the window grows again. The existing setters simply store what they are given, so the new ones fit in beside them.

The number 50 is also tied to the projection, which spans -25 to 25 in both directions so that one unit equals one pixel. Since the side of the square now takes part in the placement arithmetic as well, I give it a name and derive the half extents from it. Integer division of 50 by 2 is exact, so the projection stays as it is. The far plane is also 50, but it is a depth and has nothing to do with the side of the square, so I leave it as a literal.

Copy and Default both have to learn about the new values. Copy takes size and north direction and deliberately leaves visibility alone, and its comment says so. Placement belongs with the first group, because it describes how the compass is set up and not whether it is shown at the moment. I extend the comment to match. Default runs through the same list of settings, so a reset brings the icon back to the top-right with no gap. Code that never sets a placement copies one default over another and notices nothing.

Placement does not touch the compiled geometry. The header comment warns that size, colours and smoothing need another Create; the corner and distances are read on each DrawHUDIcon call, so they take effect on the next draw without one. That is worth stating in the header, as a reader would otherwise assume the warning covers them. Its opening sentence also stops being true once the corner can vary, so it has to change too. Render works in the caller's own matrices and has no corner to speak of, which the header can mention as well.

I leave translated labels for the corners out. A settings page would need them, but they depend on resource strings that have to be added elsewhere, and the drawing works without them. Saving the placement between sessions is likewise probably the job of the settings code. It also remains to be checked whether anything else in the HUD already occupies one of the other corners; that would only affect which corner a user picks, as the default does not move.

A test should pin down the origin passed to the viewport call. The cases that matter are the untouched defaults at 800 by 600 giving 750, 550, all four corners with unequal distances so that a swapped axis shows up, a distance larger than the free space, a viewport smaller than 50, and a negative distance. Beyond that, it should check that Copy carries the three values while leaving visibility alone, and that Default restores them.

@@ -1,10 +1,12 @@
 /*
- * Draws a north indicator into a 50 by 50 pixel viewport at the top-right corner of the window: a
- * circle with four tick marks and a two-coloured triangle, compiled into one display list from the
- * size setting. DrawHUDIcon rotates that list about the view axis by the camera pan plus an offset
- * chosen by the north-direction setting. Size, colours and the smoothing setting are read only
- * while the list compiles, so Create must run again after any of them changes. Render draws the
- * same list in the caller's current matrices instead.
+ * Draws a north indicator into a 50 by 50 pixel viewport at a chosen corner of the window, which is
+ * the top-right one by default: a circle with four tick marks and a two-coloured triangle, compiled
+ * into one display list from the size setting. DrawHUDIcon rotates that list about the view axis by
+ * the camera pan plus an offset chosen by the north-direction setting. Size, colours and the
+ * smoothing setting are read only while the list compiles, so Create must run again after any of
+ * them changes. The corner and the margins are read on every DrawHUDIcon call and need no new
+ * Create. Render draws the same list in the caller's current matrices instead, and ignores the
+ * corner and the margins.
  */
 using System;
 
@@ -22,11 +24,18 @@
     public const int SIZE_DEFAULT = 32;
     public const CompassNorthDirection NORTHDIRECTION_DEFAULT = CompassNorthDirection.ND000;
     public const bool VISIBLE_DEFAULT = true;
+    public const CompassCorner CORNER_DEFAULT = CompassCorner.TopRight;
+    public const int MARGIN_DEFAULT = 0;
+    // side length in pixels of the square viewport used by DrawHUDIcon
+    private const int HUD_EXTENT = 50;
     // private and protected variables
     private int m_iDisplayList;
     private int m_iSize;
     private CompassNorthDirection m_eNorthDirection;
     private bool m_nVisible;
+    private CompassCorner m_eCorner;
+    private int m_iMarginHorizontal;
+    private int m_iMarginVertical;
     private Circle m_cCircle = new Circle();
     /// <summary>
     /// Holds four resource strings in the same order as the enum values 0 to 3, so an enum value
@@ -40,6 +49,16 @@
         ND180 = 2,
         ND270 = 3
     }
+    /// <summary>
+    /// The window corner in which DrawHUDIcon places the compass.
+    /// </summary>
+    public enum CompassCorner
+    {
+        TopRight = 0,
+        TopLeft = 1,
+        BottomRight = 2,
+        BottomLeft = 3
+    }
     // initialise the compass of the HUD
     public Compass()
     {
@@ -78,18 +97,51 @@
         get { return m_nVisible; }
         set { m_nVisible = value; }
     }
+    /// <summary>
+    /// The window corner used by DrawHUDIcon. A change shows on the next draw.
+    /// </summary>
+    public CompassCorner Corner
+    {
+        get { return m_eCorner; }
+        set { m_eCorner = value; }
+    }
+    /// <summary>
+    /// Distance in pixels between the compass viewport and the left or right window edge, whichever
+    /// belongs to the corner. DrawHUDIcon limits it to the free space and treats negatives as zero.
+    /// </summary>
+    public int MarginHorizontal
+    {
+        get { return m_iMarginHorizontal; }
+        set { m_iMarginHorizontal = value; }
+    }
+    /// <summary>
+    /// Distance in pixels between the compass viewport and the top or bottom window edge, whichever
+    /// belongs to the corner. DrawHUDIcon limits it to the free space and treats negatives as zero.
+    /// </summary>
+    public int MarginVertical
+    {
+        get { return m_iMarginVertical; }
+        set { m_iMarginVertical = value; }
+    }
     // public methods
     public void Copy(Compass cCompass)
     {
-        // Copies size and north direction but not visibility, and compiles nothing.
+        // Copies size, north direction, corner and margins but not visibility, and compiles
+        // nothing.
         m_iSize = cCompass.Size;
         m_eNorthDirection = cCompass.NorthDirection;
+        m_eCorner = cCompass.Corner;
+        m_iMarginHorizontal = cCompass.MarginHorizontal;
+        m_iMarginVertical = cCompass.MarginVertical;
     }
     public void Default()
     {
         m_iSize = SIZE_DEFAULT;
         m_eNorthDirection = NORTHDIRECTION_DEFAULT;
         m_nVisible = VISIBLE_DEFAULT;
+        m_eCorner = CORNER_DEFAULT;
+        m_iMarginHorizontal = MARGIN_DEFAULT;
+        m_iMarginVertical = MARGIN_DEFAULT;
     }
     public void Create()
     {
@@ -130,10 +182,13 @@
         // if the compass is visible then draw it
         if (m_nVisible == false) return;
         // Set the viewport and perspective
-        API.OpenGL32_glViewport(iViewportWidth - 50, iViewportHeight - 50, 50, 50);
+        int iLeft = GetViewportLeft(iViewportWidth);
+        int iBottom = GetViewportBottom(iViewportHeight);
+        API.OpenGL32_glViewport(iLeft, iBottom, HUD_EXTENT, HUD_EXTENT);
         API.OpenGL32_glMatrixMode(GL.GL_PROJECTION);
         API.OpenGL32_glLoadIdentity();
-        API.OpenGL32_glOrtho(-25, 25, -25, 25, 0, 50);
+        // One unit equals one pixel, with the origin in the middle of the square
+        API.OpenGL32_glOrtho(-HUD_EXTENT / 2, HUD_EXTENT / 2, -HUD_EXTENT / 2, HUD_EXTENT / 2, 0, 50);
         // Set the model in the scene
         API.OpenGL32_glMatrixMode(GL.GL_MODELVIEW);
         API.OpenGL32_glLoadIdentity();
@@ -160,6 +215,40 @@
     }
 
     // private and protected methods
+    private int GetViewportLeft(int iViewportWidth)
+    {
+        int iMargin = LimitMargin(m_iMarginHorizontal, iViewportWidth);
+        switch (m_eCorner)
+        {
+            case CompassCorner.TopLeft:
+            case CompassCorner.BottomLeft:
+                return iMargin;
+            default:
+                return iViewportWidth - HUD_EXTENT - iMargin;
+        }
+    }
+    private int GetViewportBottom(int iViewportHeight)
+    {
+        // OpenGL counts viewport rows from the bottom of the window upwards.
+        int iMargin = LimitMargin(m_iMarginVertical, iViewportHeight);
+        switch (m_eCorner)
+        {
+            case CompassCorner.BottomRight:
+            case CompassCorner.BottomLeft:
+                return iMargin;
+            default:
+                return iViewportHeight - HUD_EXTENT - iMargin;
+        }
+    }
+    private static int LimitMargin(int iMargin, int iViewportLength)
+    {
+        // Keeps the compass inside the window. The check against zero comes last, because the free
+        // space is negative when the window is smaller than the compass viewport.
+        int iFreeSpace = iViewportLength - HUD_EXTENT;
+        if (iMargin > iFreeSpace) iMargin = iFreeSpace;
+        if (iMargin < 0) iMargin = 0;
+        return iMargin;
+    }
     private int CreateDisplayList()
     {
         // Generates a contiguous set of empty display lists, one for each output.
